The play tests for LuckyWinnie all lean on one shared starting balance. It is recorded once on entering the machine, so the credit checks mean something only if that step ran first in the same test, and a second spin in a test cannot be checked at all. The spin after the respins is clicked without anyone looking at the bet, and after the free spins no further spin is tried. Each spin should be checked against its own starting balance, and both tests should confirm that the following spin is paid for. All present checks must stay.

The play tests keep the balance from before the spin in a static field, coins. EnterAndSpin fills it between entering the slot and the seeded spin, and AssertCredited reads it back later. Nothing in the code ties the two together except the sentence in the header comment saying that EnterAndSpin must come first in each test. A rule that lives only in a comment is one a new test can break without any help from the compiler.

What happens when it is broken is easy to work out. If AssertCredited(4200) runs with the field never set, coins is 0 and the expected balance is 0 - 6,000 + 4,200, which is -1,800. If another test has already run in the same process, the field holds that test's opening balance instead, and the comparison is against a number that belongs to a different spin. Either way the failure message shows two balances and says nothing about the real cause.

The second weakness matters more to me, because it is a gap in what is tested. The field is written in one place only, as part of entering the machine, so a test can describe exactly one paid spin. The respin test does click Spin a second time, but all it looks at afterwards is that the held wilds are gone. Whether that spin takes its bet goes unchecked, although the comment on TotalBet says every spin does.

The free-spin test stops one step earlier still. It ends once 33,360 is credited, the free-spin panel is gone and the normal background is back. The obvious remaining question after a run of spins that cost nothing is whether the machine goes back to charging, and a machine that stayed in its free mode for one spin too many would pass today.

So I want the starting balance to belong to the spin it describes. I make a small nested class, Round, which holds the machine and the balance from just before the click, both read-only. EnterAndSpin becomes its static entry point and AssertCredited an instance method. The constructor is private, so outside the class the only ways to obtain a round are to enter the machine and spin, or to spin again from a round already in hand. The ordering rule from the header then holds by construction: without a round there is nothing to call AssertCredited on.

A smaller way would be to keep the static field and simply set it again before the second click. That closes the gap in one test, but it makes the shared state worse: the field would change meaning halfway through a test, and every later assertion would depend on which assignment ran last. Returning the balance from EnterAndSpin and passing it to each check is another option, yet the tests need the slot as well, for its two background sprites, so two values would travel together through every call. Those two values are what the class holds.

SpinAgain is the new ability. It reads the balance, clicks Spin through the same Play.Click call the respin test uses already, and hands back a new Round for the same machine. I leave the old round untouched and do not overwrite its balance, so a test could still refer to both. That spin is not seeded, just as the second click is not seeded now, so I claim nothing about its win. The only things known about it are what holds at its start.

Both ways of starting a round go through one private step, Started, which builds the round and immediately checks that only the bet has left the balance. That is the assertion EnterAndSpin makes today, with its comment about the bet being taken before any win is credited. Having it in one shared place means a later spin cannot be started without the same check the first one gets.

The same comparison, coins - TotalBet against the current balance, also appears in the middle of the respin test and just before the final credit in the free-spin test, where it means that no win has been paid yet. I give it the name AssertOnlyBetTaken and use it in all three situations. The expression and the expected value do not change, so neither of those checks gets looser. AssertCredited likewise keeps its three assertions in order: the 15-second wait for Settled, the win label's endValue, then the balance.

With seed 408 and an opening balance of 1,000,000, the click leaves 994,000 and the respins end with 17,520, so AssertCredited expects 1,011,520. Today the test then clicks Spin and would pass whether the balance reads 1,011,520 or 1,005,520 afterwards. With SpinAgain the new round starts from 1,011,520 and demands 1,005,520 right after the click, so a spin that is not charged, or is charged twice, fails there. The static field would still hold 1,000,000 at that point and would give the wrong expectation of 994,000.

Seed 1424 works the same way. From 1,000,000 the free spins leave 994,000 until the win is paid, and the credit of 33,360 brings it to 1,027,360. Today nothing follows. The added spin has to bring the balance to 1,021,360. If the machine still thought it was in free spins and charged nothing, the balance would stay at 1,027,360 and the test would fail at exactly the step that is wrong.

One thing to be careful about is clicking too early. SpinAgain does not wait by itself; it relies on the test having called AssertCredited first, which returns only once Settled is true. In both tests the call comes after that. If someone calls it while reels are still turning, the click is probably ignored, the bet is not taken and the check in Started fails, which seems a clear enough signal without another guard. For the free-spin test I assume Settled also means that Spin takes clicks again, as the respin test already relies on after its own feature; that still has to be confirmed by running it.

The order around the second click in the respin test must survive as well. The check for zero held wilds has to come directly after the click, with no frames run in between, since it pins that the wilds are cleared by the click and not at some later moment. SpinAgain only reads the balance and compares it, so it runs no frames of its own and that check keeps its meaning. In the two feature tests I keep the local slot variable, taken from the round, so the lines that use slot around it need no change.

Finally, the comments have to follow. The header must stop describing a shared field and a required order, and say instead that each play test holds its spin as a Round. The note on TotalBet credits EnterAndSpin alone with checking the bet, which is no longer the whole story once a further spin is checked too, so it names Round. The rest is private to the test class, so nothing outside it should notice the change.

@@ -1,10 +1,10 @@
 /*
  * Enters LuckyWinnie from the lobby, plays seeded spins and checks reel-stop sounds, held respin
  * wilds, free-spin dialogs, reel background swaps and the credited balance. It then checks the
- * same rules directly on LuckyWinnieResult objects built from the config and letter grids. The
- * play tests share the static coins field: EnterAndSpin records it before the spin and
- * AssertCredited compares against it, so EnterAndSpin must come first in each test. The rule tests
- * chain results through previous to model a respin or a run of free spins.
+ * same rules directly on LuckyWinnieResult objects built from the config and letter grids. Each
+ * play test holds its spin as a Round, which keeps the balance from before the click and checks the
+ * bet and the win against it; SpinAgain gives the Round of the next spin. The rule tests chain
+ * results through previous to model a respin or a run of free spins.
  */
 using System;
 using EvdeNor;
@@ -27,31 +27,64 @@
     const string Hud = "SlotGameUICanvas/", Menus = "SlotGameMenus/";
     const string Machine = "GameCanvas/LuckyWinnie(Clone)/Machine/";
     /// <summary>
-    /// 50 × 120 = 6,000 is taken from the balance by every spin, as EnterAndSpin checks right after
-    /// the click.
+    /// 50 × 120 = 6,000 is taken from the balance by every spin, as Round checks right after each
+    /// click.
     /// </summary>
     const int TotalBet = 50 * 120;
 
-    // Boots, waits for the Lobby and enters LuckyWinnie as choosing it in the lobby does, then spins.
-    static LuckyWinnieScrop EnterAndSpin(int seed)
-    {
-        EnterSlot<LuckyWinnieScrop>(SlotsGameType.LuckyWinnie);
-        coins = GameData.Instance.Coins;
-        SpinSeeded(seed);
-        // The bet is taken at the spin click, before any win is credited.
-        Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
-        return Object.FindObjectOfType<LuckyWinnieScrop>();
-    }
-
-    static long coins;
-
-    static void AssertCredited(long win)
-    {
-        // Settled must come within 15 seconds. Then the win label targets the win, and the balance
-        // equals the pre-spin coins minus 6,000 plus the win; a 4,200 win is a net loss of 1,800.
-        Assert.True(StandIn.RunUntil(Settled, 15));
-        Assert.Equal(win, Find(Hud + "GameBottom/TotalWin/Win").GetComponent<JumpText>().endValue);
-        Assert.Equal(coins - TotalBet + win, GameData.Instance.Coins);
+    /// <summary>
+    /// One paid spin with all it triggers: the machine it is played on and the balance from just
+    /// before its click, so that no spin is checked against the balance of another.
+    /// </summary>
+    sealed class Round
+    {
+        public readonly LuckyWinnieScrop slot;
+        readonly long coins;
+
+        Round(LuckyWinnieScrop slot, long coins)
+        {
+            this.slot = slot;
+            this.coins = coins;
+        }
+
+        // Boots, waits for the Lobby and enters LuckyWinnie as choosing it in the lobby does, then spins.
+        public static Round EnterAndSpin(int seed)
+        {
+            EnterSlot<LuckyWinnieScrop>(SlotsGameType.LuckyWinnie);
+            long before = GameData.Instance.Coins;
+            SpinSeeded(seed);
+            return Started(Object.FindObjectOfType<LuckyWinnieScrop>(), before);
+        }
+
+        // Clicks Spin once this round is credited. The new spin is not seeded, so its win is unknown.
+        public Round SpinAgain()
+        {
+            long before = GameData.Instance.Coins;
+            Play.Click(Spin);
+            return Started(slot, before);
+        }
+
+        static Round Started(LuckyWinnieScrop slot, long before)
+        {
+            var round = new Round(slot, before);
+            // The bet is taken at the spin click, before any win is credited.
+            round.AssertOnlyBetTaken();
+            return round;
+        }
+
+        public void AssertOnlyBetTaken()
+        {
+            Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
+        }
+
+        public void AssertCredited(long win)
+        {
+            // Settled must come within 15 seconds. Then the win label targets the win, and the balance
+            // equals the pre-spin coins minus 6,000 plus the win; a 4,200 win is a net loss of 1,800.
+            Assert.True(StandIn.RunUntil(Settled, 15));
+            Assert.Equal(win, Find(Hud + "GameBottom/TotalWin/Win").GetComponent<JumpText>().endValue);
+            Assert.Equal(coins - TotalBet + win, GameData.Instance.Coins);
+        }
     }
 
     static int Played(string sound)
@@ -88,8 +121,7 @@
     public void SpinPaysTheLinesAndStopsTheLastReelsSlowlyAfterTwoScatters()
     {
         if (App.Start(this)) return;
-        EnterAndSpin(228);
-        AssertCredited(4200);
+        Round.EnterAndSpin(228).AssertCredited(4200);
         // Scatters on reels 1 and 3: reels 4 and 5, which could bring the third, stop late; two give no free spins.
         Assert.Equal(2, Played("reel_expecting_normal_stop"));
         Assert.Equal(1, Played("reel_stop"));
@@ -100,7 +132,8 @@
     public void FourWildsBindTheFirstReelAndRespinWhileNewWildsStay()
     {
         if (App.Start(this)) return;
-        LuckyWinnieScrop slot = EnterAndSpin(408);
+        Round round = Round.EnterAndSpin(408);
+        LuckyWinnieScrop slot = round.slot;
         Image vines = Find(Machine + "Vines").GetComponent<Image>();
         // Seed 408: the vines turn on once four wilds land, one reel slows in expectation, four
         // wilds are held and the feature background is up.
@@ -112,12 +145,12 @@
         // the respins end with 17,520.
         Assert.True(StandIn.RunUntil(() => Find(Machine + "RespinWilds").childCount == 5, 6));
         Assert.True(slot.machineReels.IsLoopTurning(0));
-        Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
-        AssertCredited(17520);
+        round.AssertOnlyBetTaken();
+        round.AssertCredited(17520);
         Assert.False(vines.enabled);
         Assert.Same(slot.normalReelBg, ReelBackground());
-        // The next spin clears the held wilds.
-        Play.Click(Spin);
+        // The next spin takes its own bet and clears the held wilds.
+        round.SpinAgain();
         Assert.Equal(0, Find(Machine + "RespinWilds").childCount);
     }
 
@@ -125,7 +158,8 @@
     public void ThreeScattersGiveFreeSpinsWithGrowingWildsARetriggerAndTheTotal()
     {
         if (App.Start(this)) return;
-        LuckyWinnieScrop slot = EnterAndSpin(1424);
+        Round round = Round.EnterAndSpin(1424);
+        LuckyWinnieScrop slot = round.slot;
         // Seed 1424 gives 5 free spins, then a retrigger of 3, then a ×2 wild. The win dialog
         // shows 8 spins and 33,360, and the balance only gets that after the dialog.
         StartFreeSpins("StartFreeSpinView(Clone)", 5, 10);
@@ -144,10 +178,12 @@
         StandIn.RunFrames(2);
         Assert.Equal(8, Number(dialog + "FreeCountNumber/Count"));
         Assert.Equal(33360, Number(dialog + "WinCoinsNumber/Count"));
-        Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
-        AssertCredited(33360);
+        round.AssertOnlyBetTaken();
+        round.AssertCredited(33360);
         Assert.Null(Find(Hud + "GameBottom/Feature/FreeSpinBottomUI(Clone)"));
         Assert.Same(slot.normalReelBg, ReelBackground());
+        // The free spins are over: the next spin is paid for again.
+        round.SpinAgain();
     }
 
     static LuckyWinnieSlotConfig Config()
